FormatBytes picks the unit from the raw value, but the number is printed after rounding. A value just under a unit boundary therefore comes out as an impossible "1024" of the smaller unit. For example, 1048575 bytes shows as "1024.0 KB", and 1023.6 shows as "1024 B". The launcher shows these strings in its download status and progress texts, so near-complete sizes and speeds look wrong. The unit should follow the number as it will actually be shown, so such values read "1.0 MB" or "1.0 KB". Output for all other values must stay the same.

FormatBytes chooses its unit with plain comparisons against the raw value. Below 1024 it prints bytes with the format "0". Below 1024 * 1024 it prints kilobytes with "0.0", and below 1024.0 * 1024 * 1024 it prints megabytes with "0.0". Anything larger goes to gigabytes with "0.00". The unit is settled before rounding, but ToString rounds the scaled value to the format's precision. A value that is strictly below a threshold can therefore round up to exactly 1024 in the unit that was chosen.

Take 1048575 bytes. It is below 1024 * 1024, so the kilobyte branch runs. 1048575 / 1024 is about 1023.999, which "0.0" prints as "1024.0", giving "1024.0 KB". A double such as 1023.6, which can happen for a speed, is below 1024, and "0" rounds it to "1024 B". The same thing happens between megabytes and gigabytes. Anything from about 1023.95 MB up to 1 GB prints as "1024.0 MB". The launcher builds its update status line and progress detail from these strings, so the glitch shows up right where a user watches a download near a round size.

The real boundary for each unit is not 1024 but the point where that unit's format would start printing 1024. For "0", rounding reaches 1024 at 1023.5. For "0.0", it reaches 1024.0 at 1023.95. I express each unit as a display format, a suffix, and the scaled value it must stay below, in small static tables next to logLock. FormatBytes then walks up the units. Starting from the byte value, it divides by 1024 and moves to the next unit while the current value is not below that unit's limit. It stops at gigabytes, which has no limit because there is no larger unit to move to.

I considered patching the three comparisons in place with thresholds such as 1023.5 and 1023.95 * 1024. That keeps the branch shape but scatters precision-dependent magic numbers, each tied to a format string on a different line. Changing one format later would silently bring the bug back. With the tables, each format sits beside the limit that depends on it. Another option is to format first, parse the text back and compare it with 1024. That round-trips through the current culture's decimal separator, which is clumsy. Comparing against precomputed half-step limits avoids this.

Keeping every other output identical needs a few checks. Dividing by 1024 once per step gives exactly the same result as the original bytes / (1024 * 1024) and bytes / (1024.0 * 1024 * 1024), because division by powers of two is exact for doubles. Values well inside a unit therefore print exactly as before. For 1536, the first check fails against 1023.5, so the value becomes 1.5, which is below 1023.95, and the result is "1.5 KB" as before. For 26214400, the value becomes 25600 and then 25, giving "25.0 MB" as before. The formats and suffixes ("0", "0.0", "0.0", "0.00" with " B", " KB", " MB", " GB") are the ones the old branches used. The culture used by ToString is also unchanged.

The odd inputs matter too, because speeds are doubles and may be computed from a tiny elapsed time. I write the loop condition as "not below the limit" rather than "at or above it". NaN then fails every comparison and climbs to gigabytes, printing "NaN GB" just as the old chain of false comparisons did. Infinity also ends in gigabytes as before. Negative numbers are always below the first limit, so -5 still prints "-5 B" and -2048 still prints "-2048 B". The old code behaved the same way, and fixing negatives is not part of this task.

The new behaviour differs only in the narrow bands that used to print 1024. From 1023.5 up to just under 1024, the result becomes "1.0 KB" instead of "1024 B". For 1048575 it becomes "1.0 MB" instead of "1024.0 KB". Just under a gigabyte, it becomes "1.00 GB" instead of "1024.0 MB". Values at exactly 1024, 1048576 and 1073741824 already fell into the larger unit and still do. In practice the half-step limits match how ToString rounds. A double sitting within an ulp of 1023.95 could still round differently, but that is far below anything a size or speed display can show.

The comment above the method needs updating, since the examples there stay true but the selection rule changes. I describe the rule and add the boundary examples next to the existing ones. The "recebe long (tamanho) ou double (velocidade)" note stays as it is, because the parameter is still a double that accepts both.

A test should pin the old examples, 1536 giving "1.5 KB" and 26214400 giving "25.0 MB". It should also cover 1023 giving "1023 B", 1023.6 giving "1.0 KB", 1048575 giving "1.0 MB", 1048576 giving "1.0 MB", and a value of 1023.97 MB giving "1.00 GB". Because the output follows the current culture, the test should set an invariant culture on the thread before comparing strings.

@@ -19,6 +19,13 @@
         public static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
         static readonly object logLock = new object();
+
+        // One entry per unit of FormatBytes. sizeLimits holds, for every unit but the last, the
+        // smallest scaled value that its format would already print as 1024: half a step of the
+        // format below 1024 ("0" reaches 1024 at 1023.5, "0.0" at 1023.95).
+        static readonly string[] sizeUnits = { " B", " KB", " MB", " GB" };
+        static readonly string[] sizeFormats = { "0", "0.0", "0.0", "0.00" };
+        static readonly double[] sizeLimits = { 1023.5, 1023.95, 1023.95 };
 
         /// <summary>
         /// Null dictionary, missing key or null value all return def; InvariantCulture keeps a
@@ -57,11 +64,17 @@
 
         // recebe long (tamanho) ou double (velocidade)
         public static string FormatBytes(double bytes) {
-            // For example, 1536 gives "1.5 KB" and 26214400 gives "25.0 MB".
-            if (bytes < 1024) return bytes.ToString("0") + " B";
-            if (bytes < 1024 * 1024) return (bytes / 1024).ToString("0.0") + " KB";
-            if (bytes < 1024.0 * 1024 * 1024) return (bytes / (1024 * 1024)).ToString("0.0") + " MB";
-            return (bytes / (1024.0 * 1024 * 1024)).ToString("0.00") + " GB";
+            // For example, 1536 gives "1.5 KB" and 26214400 gives "25.0 MB". The unit follows the
+            // value as it will be printed, so 1048575 gives "1.0 MB" instead of "1024.0 KB" and
+            // 1023.6 gives "1.0 KB" instead of "1024 B". The condition is written as "not below"
+            // so that NaN still ends in GB, as it did before.
+            double value = bytes;
+            int unit = 0;
+            while (unit < sizeLimits.Length && !(value < sizeLimits[unit])) {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString(sizeFormats[unit]) + sizeUnits[unit];
         }
 
         // escapa cada parte do caminho relativo e mantem as barras
